An interaction can ask for only one key item. A designer who wants a gate that needs two or three items, or a door that opens with either a single-use key or a permanent one, cannot set that up. There is also no way to tell the player which item is still lacking.

Let an interaction list further key items, and choose whether all of them or just one is needed. Each further item should say whether it is used up and may have its own missing-item dialogue. A refused attempt must take nothing, and existing objects must behave exactly as now.

Interact opens with a gate built around one field. If keyItemRequired is set and its uniqueId is not in GameState.instance.curKeyItems, the method queues missingItemDialogue, when there is one, and returns. If the item is held and consumesKeyItem is on, the id is removed from curKeyItems. Then the effect plays and the action runs. That is a complete rule for one item, but it has no room for a second.

The limit sits in the shape of the data, not in a faulty comparison. There is one item reference, one consumption flag and one dialogue, and both conditions in Interact name that single reference directly. A designer who wants a gate with two keys has nowhere to put the second one, and a door with a choice of keys is equally out of reach. Chaining several interactions would be a clumsy substitute, because each would consume its own key before the next had been checked.

I keep the three existing fields and put a list beside them. Turning keyItemRequired itself into a list would be tidier on paper, but it is a serialized public field, and changing its type would drop what scenes and prefabs already store in it. Keeping it also means the meaning of consumesKeyItem and missingItemDialogue does not shift for objects that are already configured.

Each further entry carries its item, whether it is used up, and an optional dialogue. A plain list of KeyItemData would be shorter, but then consumesKeyItem would have to cover every item at once. The case of a permanent key beside a single-use key needs a separate answer per item, so a small serializable class earns its place. The choice between needing everything and needing one item is an enum whose first value is All, which is what an object without stored data for that field gets.

The important ordering rule is that the decision comes before any removal. With several items it would be easy to loop, check one, remove it, and then find the next one absent. The player would lose a key and still face a closed gate. So the resolving step only reads curKeyItems and fills a list of items to take, and Interact removes them once the whole requirement is met. Removal still happens before the effect plays, as it does today.

In All mode I check keyItemRequired first and then the list in its configured order. The first absent item decides the refusal. If that is keyItemRequired, missingItemDialogue is queued, just as now. If it is a further item, its own dialogue is used, falling back to missingItemDialogue when none is assigned. Only one line is queued per attempt; queueing one for every absent item would bury the player in text for a single button press.

Take a gate where keyItemRequired is a bronze key with consumesKeyItem on, and the designer also wants a silver key. With only bronze held, the present lines find bronze, remove it and run the action, because silver cannot be expressed at all. With silver entered as a further item, the same press finds bronze, finds silver absent, queues silver's dialogue and returns. Bronze is still in curKeyItems. Once both are held, the action runs, and each is removed according to its own flag.

Any mode needs one more decision: which item pays when several would do. Taking the first held item is simple, but it would burn a single-use key while a permanent one sits in the same inventory. I therefore let a held item that is not consumed satisfy the requirement straight away, and only otherwise take the first consumable one found. At most one item is ever taken in this mode.

For example, suppose keyItemRequired is a one-use key with consumesKeyItem on, and a master key is listed as a further item that is not used up. A player holding only the master key is refused today and hears missingItemDialogue. In Any mode that player gets through and loses nothing. A player holding both loses the one-use key under the present lines and keeps both in Any mode. With neither held, the general missingItemDialogue is queued, since no single absent item is the reason.

Blank rows deserve attention because they are easy to create in the inspector. The current code treats a null keyItemRequired as no requirement, and I treat a further entry with no item the same way. In Any mode that means tracking whether anything was configured at all; otherwise an object with no key items and the mode set to Any would refuse everyone. With nothing configured, both modes let the interaction through.

The new list starts out as an empty instance, so a component created from code can be iterated safely, and objects saved without the field should keep that empty list. With the list empty and the mode at All, the resolving step reduces to the two conditions that stand there now: absent means missingItemDialogue and return, held means remove only if consumesKeyItem is set. That equivalence is what keeps existing objects unchanged.

One limit I accept is quantity. Membership is tested with Contains, so listing the same item twice does not mean two copies are needed; both entries pass on one copy. Whether curKeyItems can hold duplicates depends on its type, which still has to be checked, and counting copies would be a separate request. A second Remove of an id that is already gone is probably harmless with either usual collection.

Other code reaches toggles without going through Interact. InteractInfo looks an object up in Interaction.registry and flips _toggleObject or fires _toggleAnimator on its own, with no key check in between. Those members keep their names and meaning, so that path behaves as before. It probably replays an interaction that was already allowed elsewhere, in which case skipping the key check there remains right. The opening comment, though, speaks of a single required key item and has to describe the wider rule.

A test should pin the old behaviour first: one item, held and absent, with consumption on and off. For All mode it should assert that a partly met requirement leaves curKeyItems untouched and queues the dialogue of the first absent item, with the fallback covered too. For Any mode it should cover a permanent item winning over a consumable one, exactly one removal when only consumables are held, and the general dialogue when nothing is held. Blank rows and an empty setup should pass in both modes.

@@ -1,11 +1,13 @@
 /*
  * Performs one configured action when something interacts with an object: granting pickups,
- * toggling an object or animator, or queueing dialogue. Interact first checks an optional required
- * key item, then plays effects, runs the action and records the change in SaveState. The object
+ * toggling an object or animator, or queueing dialogue. Interact first checks the optional required
+ * key items (all of them or any one, as configured) and takes those that are used up, then plays
+ * effects, runs the action and records the change in SaveState. The object
  * counts as interactable only while a type is assigned and it is active in the hierarchy.
  */
 using NaughtyAttributes;
 using Rewired;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -21,6 +23,24 @@
 		TriggerDialogue
 	}
 
+	public enum KeyItemMode
+	{
+		All,
+		Any
+	}
+
+	[Serializable]
+	public class AdditionalKeyItem
+	{
+		public KeyItemData keyItem;
+
+		[Tooltip("Takes this key item when the interaction uses it")]
+		public bool consumed;
+
+		[Tooltip("Mode All only: replaces Missing Item Dialogue when this is the missing item")]
+		public NarrativeEntryData missingDialogue;
+	}
+
 	public static Dictionary<string, Interaction> registry;
 
 	public string registeredID;
@@ -77,6 +97,12 @@
 
 	public NarrativeEntryData missingItemDialogue;
 
+	[Tooltip("Further key items checked together with Key Item Required")]
+	public List<AdditionalKeyItem> additionalKeyItems = new List<AdditionalKeyItem>();
+
+	[Tooltip("All: every key item is needed. Any: one of them is enough")]
+	public KeyItemMode keyItemMode;
+
 	[Header("Audio")]
 	[Tooltip("Executes Audio Triggers on Interaction")]
 	[SerializeField]
@@ -124,17 +150,19 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Interact()
 	{
-		if (keyItemRequired != null && !GameState.instance.curKeyItems.Contains(keyItemRequired.uniqueId))
-		{
-			if (missingItemDialogue != null)
-			{
-				SaveState.instance.queuedDialogue.Add(missingItemDialogue.uniqueId);
+		// Nothing is taken until the whole requirement is known to be met.
+		List<KeyItemData> itemsToConsume = new List<KeyItemData>();
+		if (!TryResolveKeyItems(itemsToConsume, out NarrativeEntryData refusalDialogue))
+		{
+			if (refusalDialogue != null)
+			{
+				SaveState.instance.queuedDialogue.Add(refusalDialogue.uniqueId);
 			}
 			return;
 		}
-		if (keyItemRequired != null && consumesKeyItem)
-		{
-			GameState.instance.curKeyItems.Remove(keyItemRequired.uniqueId);
+		foreach (KeyItemData consumedItem in itemsToConsume)
+		{
+			GameState.instance.curKeyItems.Remove(consumedItem.uniqueId);
 		}
 		if (_onInteractFX != null)
 		{
@@ -170,4 +198,99 @@
 				break;
 		}
 	}
+
+	// Only reads the held key items: fills toConsume when the requirement is met, otherwise
+	// returns false with the dialogue of the first missing item.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool TryResolveKeyItems(List<KeyItemData> toConsume, out NarrativeEntryData refusalDialogue)
+	{
+		if (keyItemMode == KeyItemMode.Any)
+		{
+			return TryResolveAnyKeyItem(toConsume, out refusalDialogue);
+		}
+		refusalDialogue = null;
+		if (keyItemRequired != null)
+		{
+			if (!IsKeyItemHeld(keyItemRequired))
+			{
+				refusalDialogue = missingItemDialogue;
+				return false;
+			}
+			if (consumesKeyItem)
+			{
+				toConsume.Add(keyItemRequired);
+			}
+		}
+		foreach (AdditionalKeyItem additional in additionalKeyItems)
+		{
+			if (additional.keyItem == null)
+			{
+				continue;
+			}
+			if (!IsKeyItemHeld(additional.keyItem))
+			{
+				refusalDialogue = additional.missingDialogue != null ? additional.missingDialogue : missingItemDialogue;
+				return false;
+			}
+			if (additional.consumed)
+			{
+				toConsume.Add(additional.keyItem);
+			}
+		}
+		return true;
+	}
+
+	// A held item that is not used up wins over one that is, so no key is spent needlessly.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool TryResolveAnyKeyItem(List<KeyItemData> toConsume, out NarrativeEntryData refusalDialogue)
+	{
+		refusalDialogue = null;
+		bool anyConfigured = keyItemRequired != null;
+		KeyItemData heldConsumable = null;
+		if (keyItemRequired != null && IsKeyItemHeld(keyItemRequired))
+		{
+			if (!consumesKeyItem)
+			{
+				return true;
+			}
+			heldConsumable = keyItemRequired;
+		}
+		foreach (AdditionalKeyItem additional in additionalKeyItems)
+		{
+			if (additional.keyItem == null)
+			{
+				continue;
+			}
+			anyConfigured = true;
+			if (!IsKeyItemHeld(additional.keyItem))
+			{
+				continue;
+			}
+			if (!additional.consumed)
+			{
+				return true;
+			}
+			if (heldConsumable == null)
+			{
+				heldConsumable = additional.keyItem;
+			}
+		}
+		if (heldConsumable != null)
+		{
+			toConsume.Add(heldConsumable);
+			return true;
+		}
+		if (!anyConfigured)
+		{
+			return true;
+		}
+		refusalDialogue = missingItemDialogue;
+		return false;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool IsKeyItemHeld(KeyItemData keyItem)
+	{
+		return GameState.instance.curKeyItems.Contains(keyItem.uniqueId);
+	}
 }
